The sync interval form accepts any whole number, so zero, negative values and absurdly large numbers of minutes are stored. When the current interval cannot be read, the box shows -1, and pressing Save without touching it writes -1 back. The user only learns that the input is wrong after pressing Save, and the form never says which values are allowed. The form should accept only a sensible range of one minute up to one day and state that range. It should point out a bad entry while it is being typed and block saving until the entry is fixed. It should also make clear when the stored value is unusable, instead of offering it for saving again.

Today the constructor puts whatever `Auth.GetSyncInterval()` returns straight into `txtMinutes`. The comment next to that line admits that this is -1 when the database cannot be reached. `btnSave_Click` runs `int.Parse` on the text inside a try/catch. On any parse failure it shows "Enter the interval as a whole number of minutes." and returns. Otherwise it calls `Auth.SetSyncInterval(minutes)` and closes. Its own comment says that zero and negative whole numbers pass and are stored. The form has no lower or upper bound, gives no hint about what is allowed, and gives no feedback until Save is pressed.

This causes three concrete problems. The first is the -1 round trip. When the read fails, the user sees -1, and Save accepts it because it parses fine. The form then writes -1 as the interval, which turns a temporary read failure into a bad stored setting. The second is that 0 or a negative number reaches the rest of the program. The tray code logs "SyncInterval is set to N minutes" and probably turns the value into a timer period. A zero or negative period there either fails or makes the sync run continuously. The third is the top end. Anything up to Int32.MaxValue parses. If the minutes are multiplied into milliseconds later, which is probable, any value above about 35,791 minutes overflows an int. Long before that point the number is meaningless for a sync job.

So I want a fixed range. One minute is the smallest value that makes sense. For the ceiling I choose 1440 minutes, which is one day. It sits far below any overflow point, and syncing less often than daily is hardly a real use. I put both bounds into two private constants, `MinMinutes` and `MaxMinutes`. The hint text, the error text and the check all read from these constants, so the numbers cannot drift apart.

The check itself goes into one private helper that takes the text and returns whether it is valid, along with the parsed minutes and an error message. I keep `int.Parse` inside try/catch rather than switching to another parsing style. That is the file's existing pattern, and the designer code (AutoScaleBaseSize and the like) suggests an old framework where `int.TryParse` may not exist. A parse failure keeps the current message exactly. A parsed value outside the range gets a second message: "Enter a number of minutes from 1 to 1440." Both the live check and Save call this one helper, so they can never disagree.

For live feedback, the natural tool already available through System.Windows.Forms is an `ErrorProvider`. It shows an icon with the message beside the text box. A handler on `txtMinutes.TextChanged` runs the helper, sets or clears the error on the box, and turns `btnSave.Enabled` on or off. Disabling Save is the real guard. `btnSave` is the form's AcceptButton, and a disabled button does not perform its click, so Enter also does nothing while the text is invalid. I still keep the MessageBox path in `btnSave_Click`, now fed by the helper's message, as a second check. It costs little and covers any path that reaches the click while the text is bad.

The `ErrorProvider` needs to be disposed. The form already has a `components` field that `Dispose` cleans up, but it is null today. I create the Container at the start of `InitializeComponent`, as the designer would, and add the error provider to it. The existing `Dispose` then handles it with no changes. I use the parameterless `ErrorProvider` constructor plus `components.Add`, because that works on old and new framework versions alike.

The form also needs to say what is allowed. I add a hint label under the text box, called `lblHint`, two lines tall and nearly as wide as the form. To make room, I move Save and Cancel down from y 48 to y 80 and raise the client height from 83 to 115. In the normal case the hint says "Enter 1 to 1440 minutes (one day at most)."

For the unreadable case, the constructor now stores the result of `GetSyncInterval` in a local and tests it against the range. If it is below 1 or above 1440, the box is left empty and the hint says that the stored interval could not be read or is not usable. This covers -1 from a failed read. It also covers 0 or negative values that the old form may already have saved, and oversized values saved earlier. None of them is offered for saving again. The user has to type a real value. The old comment about the box showing -1 is now false, so I replace it with one that describes the new behaviour.

Setting the text in the constructor only fires TextChanged when the text actually changes from empty. The empty-box case would therefore leave Save enabled. To avoid that, the constructor ends with an explicit call to the same update routine the handler uses, `UpdateSaveState`. In the unreadable case this disables Save and shows the error icon at once. In the normal case it clears the icon and enables Save.

Two examples show the difference. Suppose the database read fails, so `GetSyncInterval` returns -1. Today the box shows "-1", and pressing Save calls `SetSyncInterval(-1)` and closes the form. With the new lines the box is empty, the hint explains the problem, Save is disabled, and nothing is written until the user types, say, "30". Now suppose the user types "0". Today that parses and `SetSyncInterval(0)` runs. With the new lines the error icon shows "Enter a number of minutes from 1 to 1440." and Save stays disabled. Typing "abc" gives the same message as today, "Enter the interval as a whole number of minutes.", but now next to the box as it is typed rather than after a click.

Some edge cases stay as they are on purpose. `int.Parse` with its default style accepts leading and trailing white space and a leading sign. So " 45 " is still saved as 45, and "+5" as 5. "-5" parses and is then rejected by the range check. A number with more digits than Int32 holds still fails to parse and gets the whole-number message, as before. The exact bounds 1 and 1440 are accepted. 1441 is rejected.

Other parts of the program keep working. The constructor still takes no arguments and still calls `GetSyncInterval`. Save still calls `SetSyncInterval` with an int and closes. Cancel is untouched and still closes without writing. The stored format is unchanged: it is still a plain number of minutes. The form just no longer produces values outside the range. I also update the header comment at the top of the file, because it says that Save parses the text and writes it. It now also needs to mention the range and the handling of an unusable stored value.

A test should pin down a few things. Constructing the form while `GetSyncInterval` yields a value outside 1 to 1440 should leave the box empty and Save disabled. Typing "0", "-3", "1441" or "abc" should keep Save disabled. Typing "1" or "1440" should enable it. The existing test that only constructs the form should go on passing unchanged.

@@ -1,7 +1,9 @@
 /*
- * Form for the sync interval in minutes: the constructor fills the box from Auth.GetSyncInterval,
- * Save parses the text and writes it with Auth.SetSyncInterval before closing, and Cancel closes
- * without writing anything.
+ * Form for the sync interval in minutes: the constructor fills the box from Auth.GetSyncInterval
+ * unless that value lies outside the allowed range, in which case the box stays empty and the hint
+ * says so. The text is checked while it is typed and Save stays disabled until it is a whole
+ * number from MinMinutes to MaxMinutes; Save then writes it with Auth.SetSyncInterval before
+ * closing, and Cancel closes without writing anything.
  */
 namespace trayBlueADL2WEB
 {
@@ -20,7 +22,13 @@
 		private System.Windows.Forms.TextBox txtMinutes;
 		private System.Windows.Forms.Button btnSave;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.Label lblHint;
+		private System.Windows.Forms.ErrorProvider errorProvider;
 		private System.ComponentModel.Container components = null;
+
+		// Shortest and longest interval the form accepts; one day is the upper limit.
+		private const int MinMinutes = 1;
+		private const int MaxMinutes = 1440;
 
 		public SyncInterval()
 		{
@@ -29,8 +37,21 @@
 			//
 			InitializeComponent();
 
-			// The box shows -1 when GetSyncInterval cannot reach the database.
-			txtMinutes.Text = Auth.GetSyncInterval().ToString();
+			// GetSyncInterval gives -1 when it cannot reach the database, and an older value may be
+			// zero, negative or too large; none of these is offered for saving again.
+			int current = Auth.GetSyncInterval();
+			if (current < MinMinutes || current > MaxMinutes)
+			{
+				txtMinutes.Text = String.Empty;
+				lblHint.Text = "The stored interval could not be read or is not usable. Enter "
+					+ MinMinutes + " to " + MaxMinutes + " minutes.";
+			}
+			else
+			{
+				txtMinutes.Text = current.ToString();
+				lblHint.Text = "Enter " + MinMinutes + " to " + MaxMinutes + " minutes (one day at most).";
+			}
+			UpdateSaveState();
 		}
 
 		/// <summary>
@@ -53,8 +74,12 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.lblMinutes = new System.Windows.Forms.Label();
 			this.txtMinutes = new System.Windows.Forms.TextBox();
+			this.lblHint = new System.Windows.Forms.Label();
+			this.errorProvider = new System.Windows.Forms.ErrorProvider();
+			this.components.Add(this.errorProvider);
 			this.btnSave = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -73,10 +98,18 @@
 			this.txtMinutes.Name = "txtMinutes";
 			this.txtMinutes.Size = new System.Drawing.Size(64, 20);
 			this.txtMinutes.TabIndex = 0;
+			this.txtMinutes.TextChanged += new System.EventHandler(this.txtMinutes_TextChanged);
+			// 
+			// lblHint
+			// 
+			this.lblHint.Location = new System.Drawing.Point(8, 44);
+			this.lblHint.Name = "lblHint";
+			this.lblHint.Size = new System.Drawing.Size(200, 28);
+			this.lblHint.TabIndex = 4;
 			// 
 			// btnSave
 			// 
-			this.btnSave.Location = new System.Drawing.Point(40, 48);
+			this.btnSave.Location = new System.Drawing.Point(40, 80);
 			this.btnSave.Name = "btnSave";
 			this.btnSave.TabIndex = 1;
 			this.btnSave.Text = "Save";
@@ -85,7 +118,7 @@
 			// btnCancel
 			// 
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(125, 48);
+			this.btnCancel.Location = new System.Drawing.Point(125, 80);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.TabIndex = 2;
 			this.btnCancel.Text = "Cancel";
@@ -96,7 +129,8 @@
 			this.AcceptButton = this.btnSave;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(216, 83);
+			this.ClientSize = new System.Drawing.Size(216, 115);
+			this.Controls.Add(this.lblHint);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnSave);
 			this.Controls.Add(this.txtMinutes);
@@ -110,19 +144,55 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Checks that text is a whole number of minutes from MinMinutes to MaxMinutes. On failure
+		/// error holds the message to show; on success it is empty.
+		/// </summary>
+		private bool ValidateMinutes(string text, out int minutes, out string error)
+		{
+			minutes = 0;
+			error = String.Empty;
+			try
+			{
+				// int.Parse throws on empty text, non-digits or a value beyond Int32.
+				minutes = int.Parse(text);
+			}
+			catch (Exception)
+			{
+				error = "Enter the interval as a whole number of minutes.";
+				return false;
+			}
+			if (minutes < MinMinutes || minutes > MaxMinutes)
+			{
+				error = "Enter a number of minutes from " + MinMinutes + " to " + MaxMinutes + ".";
+				return false;
+			}
+			return true;
+		}
+
+		private void UpdateSaveState()
+		{
+			int minutes;
+			string error;
+			bool valid = ValidateMinutes(txtMinutes.Text, out minutes, out error);
+			errorProvider.SetError(txtMinutes, error);
+			btnSave.Enabled = valid;
+		}
+
+		private void txtMinutes_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateSaveState();
+		}
+
 		private void btnSave_Click(object sender, System.EventArgs e)
 		{
 			int minutes;
-			try
-			{
-				// int.Parse throws on empty text, non-digits or a value beyond Int32, and all of
-				// these end at the message below; zero and negative whole numbers pass and are
-				// stored.
-				minutes = int.Parse(txtMinutes.Text);
-			}
-			catch (Exception)
-			{
-				MessageBox.Show("Enter the interval as a whole number of minutes.", this.Text);
+			string error;
+			// Save is disabled while the text is invalid; check again so nothing outside the
+			// range is ever stored.
+			if (!ValidateMinutes(txtMinutes.Text, out minutes, out error))
+			{
+				MessageBox.Show(error, this.Text);
 				return;
 			}
 			Auth.SetSyncInterval(minutes);
